When the work function passed to the async delegate worker throws, there is no way to learn about it except through an exception. Reading the result on completion rethrows the failure wrapped in another exception on the completing thread, which is usually the UI thread, and the completion callback never runs. Callers that want to show or log the failure cannot handle it cleanly. The worker should optionally accept an error callback that receives the original exception, so a failed run is reported instead of thrown. Callers that pass no such callback should see exactly the behaviour they get today.

Today `Start` builds a fresh `BackgroundWorker`, wires `DoWork` to `DoWorkDelegate` and `RunWorkerCompleted` to `OnCompleteDelegate`, and runs it with the argument. `DoWorkDelegate` stores the return value of `onStart` in `e.Result`. `OnCompleteDelegate` then calls `onComplete((TResult)e.Result)`. The doc comment on `OnCompleteDelegate` already names the weakness. If `onStart` threw, `BackgroundWorker` records the exception in `e.Error`, and reading `e.Result` rethrows it wrapped in a `TargetInvocationException`. That happens inside the `RunWorkerCompleted` handler, on whatever synchronization context was captured at start. Under a UI context, that is an unhandled exception escaping an event handler. The caller gets no callback at all, only a crash or a wrapped exception it has to unpick.

What is missing is a way to receive the failure as a value. `RunWorkerCompletedEventArgs` already carries it in `e.Error`, unwrapped. So the information exists at exactly the point where `OnCompleteDelegate` runs. It just is never consulted.

I considered changing the existing three-argument `Start` to swallow errors, or to pass `default(TResult)` to `onComplete` on failure. Both would silently change what current callers get. The Bootstrapper registers this class as `IDelegateWorker`, the smart card listener and provider take instances of it, and the scheduler tests drive it directly. All of them rely on the current contract, and a default result would be indistinguishable from a genuine one. So the existing signature stays, with the same behaviour, and it delegates to a new four-argument overload that takes an `Action<Exception> onError` before the input parameter. The interface is defined elsewhere and I leave it alone. The overload is an addition on the class, so code written against `IDelegateWorker` keeps compiling.

Overload resolution is unambiguous because the argument counts differ. Inside the three-argument `Start`, the call `Start(onStart, onComplete, null, parm)` infers `TInput` and `TResult` from `onStart` and `parm`. The `null` is typed by the `Action<Exception>` parameter and takes no part in inference.

`OnCompleteDelegate` gains the `onError` parameter. If `e.Error` is non-null and `onError` is supplied, it calls `onError(e.Error)` and returns without touching `e.Result`, so nothing is rethrown and `onComplete` is not invoked. In every other case it falls through to the present code. With a null `onError` and a failing `onStart`, reading `e.Result` still throws the wrapped exception exactly as now. With a successful run, `onComplete` gets the result as now. I update the doc comment to state both paths, since the current wording would otherwise be incomplete.

One example: `onStart` is `x => { throw new InvalidOperationException("bad"); }`. Under the present lines, `RunWorkerCompleted` reads `e.Result`, which throws a `TargetInvocationException` whose `InnerException` is that `InvalidOperationException`. That exception leaves the handler, and `onComplete` never runs. Under the new lines with an `onError` supplied, `onError` receives the `InvalidOperationException` itself, with message "bad", and nothing is thrown. The same call through the three-argument `Start` behaves as before. A second example is `onStart` being `x => x * 2` with `parm` 21. It yields `onComplete(42)` under both, and `onError` is never called.

The odd lines after `RunWorkerAsync` that unsubscribe with `-=` construct new lambda instances. Those never compare equal to the ones subscribed, so they remove nothing. Making them actually remove the handlers right after `RunWorkerAsync` could detach `DoWork` before it fires, which would be a real behaviour change. I therefore only adjust the `RunWorkerCompleted` one so it still compiles against the new `OnCompleteDelegate` signature, and leave its no-op nature alone. The file header gets one sentence describing the optional error callback, so the summary of the class stays accurate.

There are a few edge cases. Cancellation is unaffected: `DoWorkDelegate` never sets `e.Cancel`, so `e.Cancelled` stays false, and a cooperative early return from `onStart` still counts as success with whatever it returned. If `onError` itself throws, that exception propagates from the handler, much like a throwing `onComplete` does today. I do not guard against that, because the callback belongs to the caller. When `onStart` is null, `DoWorkDelegate` does nothing, `e.Error` is null, and the completion path is unchanged. The error callback runs on the same context as the completion callback, since both run inside the one `RunWorkerCompleted` handler.

A test should pin three things. First, a throwing work function with an `onError` delivers the original exception type and message, and `onComplete` is never called. Second, a succeeding work function with an `onError` delivers the result to `onComplete` and never calls `onError`. Third, the three-argument `Start` with a throwing work function still surfaces the failure as before. Without a synchronization context, the completion runs on a pool thread, so the test has to wait on a signal set from the callbacks, much as the scheduler tests already poll the worker in a loop.

The change stays inside this class and touches the header comment, the `Start` entry point, the completion wiring and the completion helper with its comment. Nothing outside the class needs to move. No existing result, exception or default changes for callers that keep using the three-argument form.

@@ -3,7 +3,8 @@
  * completion callback. BackgroundWorker raises that callback on the synchronization context
  * captured when the run starts, such as a UI thread. Each Start replaces the previous worker, so
  * Cancel and IsCancellationPending refer to the latest run. Cancellation is cooperative: the work
- * function must poll IsCancellationPending itself.
+ * function must poll IsCancellationPending itself. An optional error callback receives any
+ * exception thrown by the work function, unwrapped, in place of the completion callback.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         }
         public void Start<TInput, TResult>(Func<TInput, TResult> onStart, Action<TResult> onComplete, TInput parm)
         {
+            Start(onStart, onComplete, null, parm);
+        }
+
+        /// <summary>
+        /// Same as Start without an error callback, except that an exception thrown by onStart is
+        /// passed unwrapped to onError on the completing thread and onComplete is not called.
+        /// A null onError keeps the behaviour of the three-argument Start.
+        /// </summary>
+        public void Start<TInput, TResult>(Func<TInput, TResult> onStart, Action<TResult> onComplete, Action<Exception> onError, TInput parm)
+        {
             if(backgroundWorker != null)
             {
                 backgroundWorker.Dispose();
@@ -30,23 +41,30 @@
             // Without this flag, CancelAsync throws InvalidOperationException.
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += (s, e) => DoWorkDelegate<TInput, TResult>(onStart, e);
-            backgroundWorker.RunWorkerCompleted += (s, e) => OnCompleteDelegate(onComplete, e);
+            backgroundWorker.RunWorkerCompleted += (s, e) => OnCompleteDelegate(onComplete, onError, e);
             // The argument travels as an object through DoWorkEventArgs.Argument and is cast back
             // to TInput on the worker thread.
             backgroundWorker.RunWorkerAsync(parm);
 
             
             backgroundWorker.DoWork -= (s, e) => DoWorkDelegate<TInput, TResult>(onStart, e);
-            backgroundWorker.RunWorkerCompleted -= (s, e) => OnCompleteDelegate(onComplete, e);
+            backgroundWorker.RunWorkerCompleted -= (s, e) => OnCompleteDelegate(onComplete, onError, e);
             
         }
 
         /// <summary>
-        /// If onStart threw, reading e.Result rethrows that exception wrapped in a
+        /// If onStart threw and onError is set, onError receives e.Error and e.Result is not read.
+        /// Otherwise, if onStart threw, reading e.Result rethrows that exception wrapped in a
         /// TargetInvocationException on the completing thread.
         /// </summary>
-        private static void OnCompleteDelegate<TResult>(Action<TResult> onComplete, RunWorkerCompletedEventArgs e)
+        private static void OnCompleteDelegate<TResult>(Action<TResult> onComplete, Action<Exception> onError, RunWorkerCompletedEventArgs e)
         {
+            if(e.Error != null && onError != null)
+            {
+                onError(e.Error);
+                return;
+            }
+
             if(onComplete != null)
                 onComplete((TResult)e.Result);
         }
